Only the arrow keys take a user from the outer grid into a nested grid. Home, End, PageUp and PageDown pressed on such a cell leave its current cell alone, and no key goes straight to its bottom-right cell. Keyboard users need these keys to work as entry keys too: Home at the top-left, End at the top-right, PageDown like Down, PageUp like Up, and Ctrl+End at the bottom-right. A key that enters should count as handled, so nothing further acts on it. Arrow keys, Ctrl+PageUp, Ctrl+PageDown and Tab must behave as they do now.

HandleNavigationKey is where a key pressed on the outer cell turns into a position in the inner grid. Today it tests for Right, Left, Down and Up. Each branch reads NavigateWithArrowKeysCellsRange from the inner grid, builds a RowColumnIndex from two sides of that range, assigns it to the inner current cell, calls Move on the outer current cell and sets e.Handled. Anything else reaches the closing return false with the event untouched.

That closing return is the gap. Home, End, PageUp and PageDown are navigation keys just as much as the arrows, yet here they are neither translated nor marked handled. The comment at the top of the method says true is returned only when no editor exists, so the result for these keys is false, the same as for an arrow that did its work. The difference is that nothing has moved. Whatever happens next depends on who else listens; a surrounding scroll viewer probably scrolls, which isn't what someone trying to get into the nested grid wants.

The second half of the gap is a missing corner. Right and Down build (Top, Left), Left builds (Top, Right) and Up builds (Bottom, Left). No branch builds (Bottom, Right), so the last cell of a nested grid can't be an entry point at all. Ctrl+End is the usual spreadsheet gesture for that cell, so it is the natural key to give it to.

A concrete range makes this plain. Take Top 2, Bottom 5, Left 1 and Right 4. Under the present lines End matches no branch, the method returns false, e.Handled stays as it was, and the inner current cell isn't assigned. Under the new lines End assigns (2, 4), calls Move on the outer current cell and sets e.Handled, then returns false. Ctrl+End does nothing here today and gives (5, 4) afterwards. Up gives (5, 1) both before and after.

For the mapping I keep the logic the arrows already follow. An arrow enters on the side it comes from: Down starts at the top, Up at the bottom. PageDown and PageUp are vertical moves in the same two directions, so they share those corners. Home and End instead name a column, so they choose the first or last column and stay on the first row, which is also the row Left and Right use. Ctrl widens End to the last row. Ctrl+Home would widen Home to the first row, where it already is, so both land on the same cell and need no distinction.

The four existing branches are the same sequence with different corners, and adding four more copies would be eight places to keep in step. I therefore put the sequence in one private method, EnterInnerGrid, that takes an edge for the row and an edge for the column. The edges are a small private enum, EntryEdge, with First and Last. Two booleans would work as well, but a call such as EnterInnerGrid(e, false, true) tells the reader nothing, whereas EntryEdge.First, EntryEdge.Last can be checked against the key on the line above.

I considered replacing the chain of ifs with a switch or a dictionary from key to corner. The modifier gets in the way: End has two corners, and the page keys depend on Ctrl not being held. A table would need the modifier in its key or a special case beside it. Keeping the branches and shrinking their bodies leaves the arrow paths easy to compare with what they do now.

Order inside EnterInnerGrid matters. The inner index is assigned first, then the outer CurrentCell.Move() runs, then e.Handled is set, exactly as the arrow branches do it. Move probably activates the cell and brings focus across, so the inner grid has to know its position by then. I keep that order for the new keys too and carry the explanatory comment over from the Right branch, since it now applies to all of them.

Ctrl+PageUp and Ctrl+PageDown need care. In spreadsheets those combinations conventionally switch sheets, and this is a spreadsheet cell. Taking them would set e.Handled and could swallow that command for anyone whose current cell happens to hold a nested grid. So once Home and End are dealt with, a pressed Ctrl returns false with the event untouched, which is today's outcome. The arrows are tested before any look at the modifier, so Ctrl+Right still enters like Right.

Shift gets no special treatment. The arrow branches don't look at it, so Shift+Down enters like Down, and I let Shift+End enter like End for the same reason. Extending a selection from the outer grid into a nested one would be a separate feature with its own rules. Alt needs nothing either, because WPF reports such presses with Key.System in e.Key, which matches none of the comparisons.

Tab is the other candidate I leave out. WPF has its own focus traversal on Tab, and an unhandled Tab can take part in it. Marking it handled here would put this cell in the middle of a sequence people rely on to get past controls, so Tab continues to fall through to the final return false.

The visible side effect is that Home, End, PageUp and PageDown no longer travel past this cell when they enter the nested grid. If an outer scroll viewer reacts to them today, it will stop doing so for that one key press. I think that is right, because scrolling the container while also jumping into the nested grid would be confusing, and the arrows already claim their keys in the same manner. It is still a difference a user can notice, so it belongs in the request as well as in the method's documentation.

Nothing about construction or the class's public surface changes. SpreadCellNestedScrollGridModel only names this renderer as a type argument of SpreadCellModel, so it keeps compiling and gets the same renderer. The header comment does need attention: it says only arrow keys move the inner current cell, and to an edge. I name the additional keys there and say corner, which is what the code really picks.

A test should use a range whose four sides all differ, such as the 2, 5, 1, 4 example, so that a swapped row or column can't pass by luck. It should pin (2, 1) for Right, Down, Home, Ctrl+Home and PageDown, (2, 4) for Left and End, (5, 1) for Up and PageUp, and (5, 4) for Ctrl+End, each with e.Handled set and a false result. Then it should check that Ctrl+PageUp, Ctrl+PageDown and Tab leave both the inner current cell and e.Handled alone. A one-cell range is worth a case too, since every entering key must then land on the same cell.

@@ -4,8 +4,9 @@
  * editor with the cell's model and the layouts given at construction. RefreshCellStyle also tags
  * the inner grid with the cell index, render info, this renderer and the outer grid control.
  * Arranging loads the inner grid, measures the editor against the clip rectangle and records that
- * rectangle as the inner grid's border. Arrow keys pressed while focus is outside the editor move
- * the inner grid's current cell to an edge of its navigation range.
+ * rectangle as the inner grid's border. Arrow keys, Home, End, PageUp and PageDown pressed while
+ * focus is outside the editor move the inner grid's current cell to a corner of its navigation
+ * range. Ctrl+End picks the bottom-right corner; Ctrl+PageUp and Ctrl+PageDown are not taken.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,18 @@
 	[DesignTimeVisible(false)]
 	internal class SpreadCellNestedScrollGridRenderer : GridVirtualizingCellRenderer<SpreadCellNestedScrollGridEditor>
 	{
+		/// <summary>
+		/// The side of the inner grid's navigation range, along one axis, on which a key enters.
+		/// </summary>
+		private enum EntryEdge
+		{
+			/// <summary>The top row or the left column.</summary>
+			First,
+
+			/// <summary>The bottom row or the right column.</summary>
+			Last
+		}
+
 		private GridNestedAxisLayout rowLayout, columnLayout;
 
 		public SpreadCellNestedScrollGridRenderer()
@@ -134,6 +147,19 @@
 			}
 			return base.CommitCurrentCell();
 		}
+
+		/// <summary>
+		/// Moves from the outer grid into the inner one. The key decides which corner of the inner
+		/// grid's navigation range becomes its current cell:
+		/// <list type="bullet">
+		/// <item>Right, Down, PageDown, Home and Ctrl+Home: first row, first column.</item>
+		/// <item>Left and End: first row, last column.</item>
+		/// <item>Up and PageUp: last row, first column.</item>
+		/// <item>Ctrl+End: last row, last column.</item>
+		/// </list>
+		/// A key that enters the inner grid is marked as handled. All other keys, among them Tab,
+		/// Ctrl+PageUp and Ctrl+PageDown, are left untouched.
+		/// </summary>
 		protected override bool HandleNavigationKey(KeyEventArgs e)
 		{
 			// Returns true only when no editor exists; every other path, including those that move
@@ -150,40 +176,79 @@
 			// on (2, 4) and Up on (5, 1).
 			if (e.Key == Key.Right)
 			{
-				var nexRange = CurrentCellUIElement.Grid.NavigateWithArrowKeysCellsRange;
-				CurrentCellUIElement.Grid.CurrentCell.CellRowColumnIndex = new RowColumnIndex(nexRange.Top, nexRange.Left);
-				// After the inner index is set, Move is called on the outer current cell, and
-				// e.Handled stops further processing of the key.
-				CurrentCell.Move();
-				e.Handled = true;
+				EnterInnerGrid(e, EntryEdge.First, EntryEdge.First);
 				return false;
 			}
 			if (e.Key == Key.Left)
 			{
-				var nexRange = CurrentCellUIElement.Grid.NavigateWithArrowKeysCellsRange;
-				CurrentCellUIElement.Grid.CurrentCell.CellRowColumnIndex = new RowColumnIndex(nexRange.Top, nexRange.Right);
-				CurrentCell.Move();
-				e.Handled = true;
+				EnterInnerGrid(e, EntryEdge.First, EntryEdge.Last);
 				return false;
 			}
             if (e.Key == Key.Down)
 			{
-				var nexRange = CurrentCellUIElement.Grid.NavigateWithArrowKeysCellsRange; ;
-				CurrentCellUIElement.Grid.CurrentCell.CellRowColumnIndex = new RowColumnIndex(nexRange.Top, nexRange.Left);
-				CurrentCell.Move();
-				e.Handled = true;
+				EnterInnerGrid(e, EntryEdge.First, EntryEdge.First);
 				return false;
 			}
             if (e.Key == Key.Up)
 			{
-				var nexRange = CurrentCellUIElement.Grid.NavigateWithArrowKeysCellsRange; ;
-				CurrentCellUIElement.Grid.CurrentCell.CellRowColumnIndex = new RowColumnIndex(nexRange.Bottom, nexRange.Left);
-				CurrentCell.Move();
-				e.Handled = true;
+				EnterInnerGrid(e, EntryEdge.Last, EntryEdge.First);
+				return false;
+			}
+
+			// Home and End name a column and stay on the first row; Ctrl takes End to the last
+			// row. With the range above, End lands on (2, 4) and Ctrl+End on (5, 4).
+			bool controlPressed = IsControlPressed(e);
+			if (e.Key == Key.Home)
+			{
+				EnterInnerGrid(e, EntryEdge.First, EntryEdge.First);
+				return false;
+			}
+			if (e.Key == Key.End)
+			{
+				EnterInnerGrid(e, controlPressed ? EntryEdge.Last : EntryEdge.First, EntryEdge.Last);
+				return false;
+			}
+
+			// Ctrl+PageUp and Ctrl+PageDown conventionally switch sheets, so they are not used to
+			// enter the inner grid.
+			if (controlPressed)
+				return false;
+
+			// The page keys enter on the same side as the arrow of the same direction.
+			if (e.Key == Key.PageDown)
+			{
+				EnterInnerGrid(e, EntryEdge.First, EntryEdge.First);
+				return false;
+			}
+			if (e.Key == Key.PageUp)
+			{
+				EnterInnerGrid(e, EntryEdge.Last, EntryEdge.First);
 				return false;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Makes a corner of the inner grid's navigation range its current cell and marks the key
+		/// as handled.
+		/// </summary>
+		private void EnterInnerGrid(KeyEventArgs e, EntryEdge rowEdge, EntryEdge columnEdge)
+		{
+			var innerGrid = CurrentCellUIElement.Grid;
+			var range = innerGrid.NavigateWithArrowKeysCellsRange;
+			var row = rowEdge == EntryEdge.First ? range.Top : range.Bottom;
+			var column = columnEdge == EntryEdge.First ? range.Left : range.Right;
+			innerGrid.CurrentCell.CellRowColumnIndex = new RowColumnIndex(row, column);
+			// After the inner index is set, Move is called on the outer current cell, and
+			// e.Handled stops further processing of the key.
+			CurrentCell.Move();
+			e.Handled = true;
+		}
+
+		private static bool IsControlPressed(KeyEventArgs e)
+		{
+			return (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+		}
 	}
 
 }
